The landing page checks only count the country_container entries in the first two country boxes. A box can hold the right number of containers while some of them render with no label, and no step notices. I want a separate coded step that fails when any container in the first two boxes has no visible text, and names which box and which position is empty. It should apply the same three-box requirement as the existing step. The existing count step must keep its current bounds and messages.

Today the country box step calls Find.AllByAttributes with "class=country_box", asserts that exactly three elements come back, then looks inside the first and second boxes for "class=country_container" elements. It asserts that the first box holds between 10 and 20 containers inclusive and the second between 1 and 10. Nothing looks at what those containers contain. The disclaimer step does check text: it reads TextContent on the disclaimer HtmlDiv and requires a length above zero. The country entries get no such check, so a page where a country's label failed to render still passes as long as the container elements exist.

What I want is a second coded step that walks the same containers and requires each one to carry visible text. I keep it as its own step rather than folding it into the count step. A count failure and an empty label are different problems, and a test list can run either one. Adding it to the existing method would also change which assertion fires first for a page that has both issues, and the count step's behaviour should stay as it is.

Both steps need the same first part: find the country boxes and require exactly three, so that divs[0] and divs[1] can be indexed safely. Duplicating the Find.AllByAttributes call and the assertion would risk the two copies drifting apart, for example the class name or the message text. So I move that into a private helper, FindCountryBoxes, that runs the same query and the same assertion with the identical message " country_box div count error: " plus the count, then returns the list. A second small helper, FindCountryContainers, wraps the As<HtmlDiv>().Find.AllByAttributes("class=country_container") call that the count step already makes on each box. The count step then uses both helpers. Its assertions on divs1 and divs2, their bounds and their messages stay character for character as they are. The comment there about the count check running first has to be reworded, because the check now happens inside the helper before the list is returned.

The helpers are private, so the public surface does not change. The class is still constructed with no arguments and the existing step keeps its name. Callers that create GlobalLandingPage directly or through a factory in the tests get the same object with one more public CodedStep method.

For the new step I read each container through As<HtmlDiv>().TextContent, the same access the disclaimer step uses on its div. The class name country_container suggests these are divs, though that is probably so rather than certain. I treat a null or whitespace-only text as empty by trimming before the length test. A container that renders only spaces or a line break shows nothing to the user, and the disclaimer's plain length check would let that through. The message reports a 1-based box number and container position, so a failure reads like "box 1, container 5 is empty" and can be matched against what is on screen.

The step only walks the first two boxes, because those are the ones the count step looks into. The third box has no stated expectation in this class, and I don't want to invent one. If a box has zero containers, the inner loop simply does nothing. Counts are the other step's job, and an empty second box is already caught there by the "> 0" bound.

As an example, take a page with three boxes, twelve containers in the first and four in the second. Suppose the fifth container of the first box has TextContent of two spaces. Under the present code, the count step passes because 12 lies in 10..20 and 4 lies in 1..10, and nothing else runs against the containers. Under the new code the count step still passes with the same results, and the new step fails on " country_container text error: box 1, container 5 is empty". If instead a page shows only two boxes, both steps fail at the helper with " country_box div count error: 2", which is the message the count step gives today.

The file header describes each step, so it needs a sentence for the new label check placed between the country box and disclaimer descriptions. Otherwise it would be wrong about what the class holds.

A test should pin down a few cases. Fully labelled containers pass the new step. A single whitespace-only container fails it with the right box and position numbers. A box-count mismatch still produces the existing message from either step. The count step's inclusive 10 and 20 bounds and its 1 to 10 bounds for the second box must behave exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Holds WebAii coded steps that check a landing page in the active browser. The country box step
  * finds the elements whose class is country_box, requires exactly three, and counts the
- * country_container elements inside the first two. The disclaimer step reaches the disclaimer div
+ * country_container elements inside the first two. The country label step requires every
+ * country_container in those first two boxes to show non-empty text, and reports the box and
+ * position of the first empty one. The disclaimer step reaches the disclaimer div
  * through the lazily built Pages object and requires its text to be non-empty.
  */
 using System;
@@ -45,21 +47,57 @@
                 return _pages;
             }
          } // public Pages Pages
+
+        /// <summary>
+        /// Finds the country_box elements and requires exactly three, so callers can index the
+        /// first two boxes safely.
+        /// </summary>
+        private IList<Element> FindCountryBoxes()
+        {
+            IList<Element> divs = Find.AllByAttributes("class=country_box");
+            Assert.IsTrue(divs.Count == 3, " country_box div count error: "+divs.Count);
+            return divs;
+        }
+
+        /// <summary>
+        /// Returns the country_container elements found inside one country_box.
+        /// </summary>
+        private IList<Element> FindCountryContainers(Element box)
+        {
+            return box.As<HtmlDiv>().Find.AllByAttributes("class=country_container");
+        }
         
         [CodedStep(@"Check country_box div")]
         public void GlobalLandingPage_Check_country_box_CodedStep()
         {
-            IList<Element> divs =  Find.AllByAttributes("class=country_box"); 
-            // The count check runs first, so divs[0] and divs[1] below are only indexed when there
-            // are three boxes.
-            Assert.IsTrue(divs.Count == 3, " country_box div count error: "+divs.Count);
-            IList<Element> divs1 = divs[0].As<HtmlDiv>().Find.AllByAttributes("class=country_container");
+            // FindCountryBoxes asserts the count of three before returning, so divs[0] and divs[1]
+            // below are only indexed when there are three boxes.
+            IList<Element> divs = FindCountryBoxes();
+            IList<Element> divs1 = FindCountryContainers(divs[0]);
             // Both bounds are inclusive: 10 or 20 containers pass, while 9 or 21 fail.
             Assert.IsTrue(divs1.Count<=20 && divs1.Count>=10 , " First country_box divs count error: not between 10 and 20 -> " + divs1.Count);
-            IList<Element> divs2 = divs[1].As<HtmlDiv>().Find.AllByAttributes("class=country_container");
+            IList<Element> divs2 = FindCountryContainers(divs[1]);
             // Counts from 1 to 10 pass; an empty second box (0) fails.
             Assert.IsTrue(divs2.Count <= 10 && divs2.Count > 0, " Second country_box divs count error: not between 1 and 10 ->" + divs2.Count);
 		} //public void GlobalLandingPage_Check_country_box_CodedStep()
+
+        [CodedStep(@"Check country_container labels")]
+        public void GlobalLandingPage_Check_country_container_Text_CodedStep()
+        {
+            IList<Element> divs = FindCountryBoxes();
+            // Only the first two boxes are checked, matching the count step above.
+            for (int box = 0; box < 2; box++)
+            {
+                IList<Element> containers = FindCountryContainers(divs[box]);
+                for (int i = 0; i < containers.Count; i++)
+                {
+                    string text = containers[i].As<HtmlDiv>().TextContent;
+                    // Whitespace alone counts as empty: such a container shows no label.
+                    Assert.IsTrue(text != null && text.Trim().Length > 0,
+                        " country_container text error: box " + (box + 1) + ", container " + (i + 1) + " is empty");
+                }
+            }
+        } //public void GlobalLandingPage_Check_country_container_Text_CodedStep()
             
         
         [CodedStep(@"Check Disclaimer Test Size")]
